When the player never answers a command or a wait runs out, the failure shows only the captured standard error. It does not say whether the player process died or what it printed before stalling. The failure message should carry both.

`Send` writes a command and collects lines until the `--` terminator. If nothing arrives within 60 seconds it throws a `TimeoutException`. The message holds the command and the `Errors` builder. `WaitFor` fails the same way with what `show` printed plus `Errors`. Neither says whether the process is still running or has exited. In `Send`, the partial output already collected in `lines` is thrown away.

The distinction matters. A crashed player and a player stuck in a frame loop are very different bugs. A crash often prints nothing useful on standard error, so today both look the same. Another detail: `Errors` is appended under `lock (Errors)` from the error callback, but it is read unlocked when building these messages.

I want one private helper that takes a locked snapshot of `Errors` and reports the process state. The state is either "player exited with code N" or "player still running". Both failure paths then use it. I considered checking `HasExited` inside the read loop and failing early, but that changes timing and behaviour. This task is only about what the failure says. `ExitCode` and `HasExited` can throw `InvalidOperationException` if the process object is in an odd state. The helper catches that and reports the state as unknown, so the message is still built.

Old and new messages, with examples:
- A player that dies while handling `click x` after printing two lines:
  - Today the message reads "no answer to 'click x'; errors:" followed by stderr.
  - With the change it reads "no answer to 'click x'; printed so far:", then those two lines, then "player exited with code", then the code, then "errors:" and stderr.
- For `WaitFor`, the "timed out; shown:" text and the shown lines stay as they are, followed by the process state and then the same "errors:" section.

The exception types, the 60-second timeout and the return values are all unchanged. Only the failure texts grow. Tests assert on what the player prints, not on these messages, so the existing tests keep passing.

@@ -56,10 +56,21 @@
         while (true)
         {
             if (!output.TryTake(out string line, TimeSpan.FromSeconds(60)))
-                throw new TimeoutException("no answer to '" + command + "'; errors:\n" + Errors);
+                throw new TimeoutException("no answer to '" + command + "'; printed so far:\n" + string.Join("\n", lines) + "\n" + Diagnostics());
             if (line == "--") return lines;
             lines.Add(line);
         }
+    }
+
+    /// <summary>Whether the player is still running, and what it wrote to standard error so far.</summary>
+    private string Diagnostics()
+    {
+        string errors;
+        lock (Errors) errors = Errors.ToString();
+        string state;
+        try { state = process.HasExited ? "player exited with code " + process.ExitCode : "player still running"; }
+        catch (InvalidOperationException) { state = "player state unknown"; }
+        return state + "\nerrors:\n" + errors;
     }
 
     public List<string> Click(string path)
@@ -103,7 +114,7 @@
             List<string> shown = Show();
             if (check(shown)) return shown;
             if (clock.Elapsed.TotalSeconds > seconds)
-                Assert.Fail("timed out; shown:\n" + string.Join("\n", shown) + "\nerrors:\n" + Errors);
+                Assert.Fail("timed out; shown:\n" + string.Join("\n", shown) + "\n" + Diagnostics());
             Wait(0.2);
         }
     }
